Keep the guided tour record list correct as further pages load. Today the record for the chosen line is pulled to the front correctly only if every earlier page came back full. After a short page the wrong record jumps to the top, or the load fails outright. And if the user switches lines between pages, the old line's record stays in front and keeps its top marking. After any page that returns data, the first record of the currently chosen line should lead, only that line's records should be marked top, and the rest should follow in service order.

LoadRecords does two jobs at once. It appends the page that has just arrived to RecordDatas, and while doing so it decides which record belongs at the front. The decision rests on two pieces of remembered state: the findTheTop flag, which survives from page to page, and a computed position, (recordPage - 1) * limit + i. Both are guesses about what the list contains, and both can be wrong.

The position is the more obvious fault. It assumes that every earlier page added exactly limit records. Say limit is 10 and page 1 returns 8 records. Page 2 returns 10, and the match is at i = 3. The code computes 13, but the record was really added at index 11, so the record two places further on is moved to the front. If the match is at i = 9, the computed position is 19 while the list holds 18 entries. Indexing RecordDatas then throws, and CheckGuideRecordShare is never reached for that page.

The flag is the quieter fault. Suppose page 1 holds A, B and C for lines 3, 5 and 7, and the chosen line is 5. The list becomes B, A, C and findTheTop is true. The user switches to line 7 and page 2 brings D and E for other lines. B stays in front with isTop still true, and C stays third with isTop false, because isTop is only ever assigned to records of the page being processed. Even if D belonged to line 7, it would be marked but not moved, since the flag says the search is over.

Replacing the formula with RecordDatas.Count at the moment of the Add would cure the first problem and leave the second. To handle a changed line, the previously moved record has to go back where it came from, and RecordDatas no longer knows where that was: once B sits at index 0, nothing says it used to be between A and C. So the order the service returned has to be kept somewhere separate from the order that is displayed.

That gives the shape of the solution. A private list, loadedRecords, accumulates records exactly as they arrive. After each page a private method, ArrangeRecords, reads the chosen line id once, sets isTop on every loaded record, remembers the first match, refills RecordDatas and moves that match to index 0. No flag crosses pages any more and no position is derived from page numbers; the index comes from the very list being copied. In the short-page example the match is found at 11 and moved from 11. In the line-switch example the result is C, A, B, D, E, with only C marked.

I considered sorting RecordDatas on isTop instead. List.Sort is not stable, so the other records could change places, and several records of the same line would all be pulled up. The present rule is that only the first match moves while later matches keep their place and are still marked. I want to keep that, and a single remove and insert does so directly.

RecordDatas is a public field, and the tour GUI reads its Count and indexes into it when filling cells. I therefore clear and refill the same list object rather than assign a new one, so any reference to it stays good. The refill contains no await, so a caller resuming after LoadRecords never meets a half-built list. When all pages are full and the chosen line does not change, the order comes out the same as now. What a caller can notice is that isTop on rows from earlier pages may change during a later load, and that the leading row may be replaced. Rows already on screen may need rebinding for that to show; a match first found on a later page already shifts them today, so the need is probably not new, but it should be checked in the view.

The page 1 and null paths need care. Page 1 has to empty loadedRecords together with RecordDatas, otherwise a refresh would bring the old records back at the next rebuild. Both are cleared after the await, so the old rows remain until the reply arrives, and a null page 1 result still leaves an empty list. A null result for a later page still returns early and touches nothing, which means a line switch is not picked up by that particular load. An empty but non-null page does go through the rebuild and does pick it up.

The cost is one pass over all loaded records per page instead of over the new page only. For a list a person scrolls through by hand that is negligible, and the chosen line id is now read once per load rather than once per record. CheckGuideRecordShare keeps receiving only the ids of the page just fetched, because recordIds is still filled in the page loop.

Tests should pin down the short page first: 8 records, then 10 with the match last, expecting that record in front, the other 17 in service order and no exception. Next comes the switch between pages, checking both the order and the isTop values of A, B and C. A third case should have two records for the chosen line, with only the first moved and both marked. The last should reload page 1 after two pages and expect nothing from the earlier round to survive.

@@ -1,7 +1,8 @@
 /*
- * Loads the user's package tour records page by page into RecordDatas and moves the record for the
- * currently chosen line to the front. findTheTop persists across pages, so only the first matching
- * record is moved, and page 1 resets it. ExecuteCommand relays refreshSelfGuideRecord to
+ * Loads the user's package tour records page by page and offers them in RecordDatas, with the first
+ * record for the currently chosen line at the front. loadedRecords keeps the order of the service;
+ * RecordDatas is rebuilt from it after each page that returns data, and page 1 resets both.
+ * ExecuteCommand relays refreshSelfGuideRecord to
  * registered observers, such as the tour GUI, before the base handling.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private SelfGuideTourService selfGuideTourService;
         private LineService lineService;
         public List<PackageTourRecordDto> RecordDatas = new List<PackageTourRecordDto>();
-        private bool findTheTop = false;
+        // Every record loaded so far, in the order the service returned them.
+        private readonly List<PackageTourRecordDto> loadedRecords = new List<PackageTourRecordDto>();
 
         private void Awake()
         {
@@ -36,42 +38,56 @@
             // page arrives; a null page 1 result leaves the list empty.
             if (recordPage == 1)
             {
-                findTheTop = false;
+                loadedRecords.Clear();
                 RecordDatas.Clear();
             }
 
             if (datas == null) return;
 
             var recordIds = new List<int>();
-            var topId = -1;
             for (int i = 0; i < datas.Count; i++)
             {
-                // 1.是否有行程中的
-                datas[i].isTop = datas[i].user_line_id == lineService.GetChooseUserLineId();
-
-                // 1.5.寻找顶端行程
-                if (!findTheTop && datas[i].isTop)
-                {
-                    findTheTop = true;
-                    // This index into RecordDatas assumes every earlier page added exactly limit
-                    // records; for example, page 2 with limit 10 and i = 3 gives 13.
-                    topId = (recordPage - 1) * limit + i;
-                }
-                RecordDatas.Add(datas[i]);
+                loadedRecords.Add(datas[i]);
                 recordIds.Add(datas[i].id);
             }
 
-            // Moving the match to index 0 shifts the records that were before it down by one.
-            if (topId >= 0)
-            {
-                // 3.交换
-                var topData = RecordDatas[topId];
-                RecordDatas.RemoveAt(topId);
-                RecordDatas.Insert(0, topData);
-            }
+            ArrangeRecords();
 
             // Only the ids from the page just fetched are passed on, not the whole list.
             SettingService.Instance.CheckGuideRecordShare(recordIds);
+        }
+
+        // Rebuilds RecordDatas from loadedRecords: the first record of the currently chosen line goes
+        // to index 0, all others keep the order of the service.
+        private void ArrangeRecords()
+        {
+            var chosenLineId = lineService.GetChooseUserLineId();
+            var topIndex = -1;
+            for (int i = 0; i < loadedRecords.Count; i++)
+            {
+                // 1.是否有行程中的
+                // Earlier pages are marked again too, as the chosen line may have changed since.
+                loadedRecords[i].isTop = loadedRecords[i].user_line_id == chosenLineId;
+
+                // 1.5.寻找顶端行程
+                if (topIndex < 0 && loadedRecords[i].isTop)
+                {
+                    topIndex = i;
+                }
+            }
+
+            // The list object itself is kept, since other classes read it directly.
+            RecordDatas.Clear();
+            RecordDatas.AddRange(loadedRecords);
+
+            // Moving the match to index 0 shifts the records that were before it down by one.
+            if (topIndex > 0)
+            {
+                // 3.交换
+                var topData = RecordDatas[topIndex];
+                RecordDatas.RemoveAt(topIndex);
+                RecordDatas.Insert(0, topData);
+            }
         }
 
         public override object ExecuteCommand(string cmdName, params object[] cmdArgs)
